In the repository wizard, going back and returning to the connection parameters page with the same MySQL or SQL Server choice resets its panel. Keep the panel as the user left it unless the DBMS differs from last time, even after visiting another DBMS's panel in between.

One standard panel serves both MySQL and SQL Server, and the default branch of the switch decides when to call Reboot on it. Today the test is whether mSelectedPanel is already mStandardPanel, that is, whether the same panel was chosen last time. That says nothing about the DBMS. The branch most likely runs each time the user enters the page, so stepping back and forward without changing anything reboots the panel, and I expect Reboot to throw away what was typed, though its body still has to be checked for that.

The same test also misses the opposite case. With MySQL, then PostgreSQL, then SQL Server, mSelectedPanel is the PostgreSQL panel on the third call, so the existing standard panel is reused without Reboot and probably still carries MySQL settings. With MySQL twice in a row, the present condition is true and Reboot runs although nothing changed. What matters is which DBMS the standard panel was last prepared for, so I remember that in mStandardPanelDbms and compare it with aDbms. MySQL twice then gives no Reboot, the three-step sequence gives one on the third call, and MySQL directly followed by SQL Server still gives one as now.

Comparing with the DBMS of the previous call would be simpler to describe, but it would reboot on MySQL, PostgreSQL, MySQL, where the standard panel is still right for MySQL. Tying the value to the panel avoids that. The field needs no special starting value, because it is read only when mStandardPanel already exists, and the branch sets it on the same pass that creates the panel. I store it after Reboot, so if that call throws, the next pass tries again.

One thing to confirm is that Reboot works while the panel is not the selected one, since that can now happen; it probably only refreshes the panel's own fields. I also assume that the constructor prepares the panel for the DBMS chosen at that moment, as the present code does. A test should pin down the number of Reboot calls for four sequences: the same DBMS twice, MySQL to SQL Server directly, the same change by way of PostgreSQL, and a return to MySQL by way of PostgreSQL, giving zero, one, one and zero. The PostgreSQL, Informix and text panels need nothing similar, as each serves a single DBMS.

@@ -23,6 +23,11 @@
 		/// Panel for MySQL and SQL Server
 		/// </summary>
 		protected SgClStandardConnectionParametersPanel mStandardPanel;
+
+		/// <summary>
+		/// DBMS the standard panel was last prepared for (meaningful only once that panel exists)
+		/// </summary>
+		protected SgDataSourceDbDbms mStandardPanelDbms;
 
 		/// <summary>
 		/// Panel for PostgreSQL
@@ -102,10 +107,14 @@
 					lPanel = mTextPanel;
 					break;
 				default:
+					// This panel serves several DBMS: reboot it only when the DBMS is not the one it was
+					// last prepared for, so that coming back with the same choice leaves it as it was,
+					// whatever other panels were shown in between.
 					if (mStandardPanel == null)
 						mStandardPanel = new SgClStandardConnectionParametersPanel(mRepositoryWizardControl, mContainerForm);
-					else if (mSelectedPanel == mStandardPanel)
+					else if (mStandardPanelDbms != aDbms)
 						mStandardPanel.Reboot();
+					mStandardPanelDbms = aDbms;
 					lPanel = mStandardPanel;
 					break;
 			}
